A two-phase consumable can report and time a use that is not happening. Stopping an item after it has already shot starts its full cooldown over, so the player waits longer than the item's cooldown. Stopping an item that is not in use also puts it on cooldown, and can replay the break animation. Asking to use an item that is cooling down or out of stock still tells the client it is active. The cooldown should run once per use, from the shot or the broken preparation, and the client should hear the item's real state.

The trouble sits in two methods, Consume and Stop, and has one root: both act as if a use were under way without checking that it is. Consume announces an active item whatever BaseConsume decided. Stop picks its branch from _prepare alone and then applies the cooldown whenever its argument allows, whether the item has just shot, shot some time ago or was never started. IsActive already holds the missing information, so I want both methods to consult it.

Take Stop first. When _prepare is false it calls Shoot, sets shooted to true and, after asking about the skip, assigns Cooldown to Timer if cooldown is true. When Shoot really fires in that call the assignment is harmless, because Shoot has set the same value a moment earlier. It is wrong when CompleteAction has already fired. Shoot then returns at its IsActive guard, yet shooted still becomes true and the timer goes back to its full length.

With values: an item has a Cooldown of 30, CompleteAction shoots, and Stop arrives with cooldown true after 2 seconds of countdown. Timer is 28 at that point. The present code sets it to 30 and sends 30 to the client, so the player waits 32 seconds from the shot. Under the new condition nothing touches Timer, the message carries 28, and the wait is the intended 30. The later the Stop, the larger the present error; if Timer has already reached zero, a whole second cooldown begins.

The same assignment hits an item that nobody is using. With IsActive false and _prepare false, Shoot does nothing, and a cooldown of true still fills Timer. If _prepare is left over from a preparation that was broken earlier, Stop takes the other branch, plays PrepareBreak again on a living player and starts the cooldown afresh. Neither outcome follows from a use, so Stop should leave the timer and the animation alone there.

Only one case needs Stop to start a cooldown itself: a preparation that is in progress and gets broken. Shoot never runs then, so nobody else sets Timer. I therefore take the answer once, at the top of Stop, into a local called broken, and require broken, the cooldown argument and no skip together before assigning. It has to be read first because IsActive changes further down, both in Shoot and in Stop itself.

The test for that case is IsActive together with _prepare, and I give it a small private property, IsPreparing, beside IsBusy. Another way is to clear _prepare when the preparation breaks and keep testing the field alone. But _prepare is protected, and a subclass may read it after calling the base Stop; that would have to be checked before changing when it falls. Pairing it with IsActive gives the right answer without moving that moment, and the field's comment can say plainly that a break does not clear it.

I also consider a separate flag recording that the cooldown has started for the current use. It would cure the late Stop, but it needs resetting at each new use and would still need a rule for an item that was never started. IsActive already covers both, since Shoot lowers it after firing. A further flag would be one more piece of state to keep in step for no gain.

The skip question stays where it is. Stop keeps publishing Game.EventShouldSkipCooldown every time, and a subscriber's answer still counts only for a broken preparation, which is what the old check on shooted achieves. Publishing it only for broken preparations would be tidier, but subscribers may use the event for something else, and the timer problem does not require that change. With a break in progress, cooldown true and no skip, Timer becomes Cooldown exactly as now; with a skip it keeps its value.

Now Consume. IsBusy covers an active item, a running timer and an empty stock, and its comment says that any of them makes BaseConsume do nothing. Consume nevertheless sends true and _duration afterwards. Suppose Timer is 12, Count is 3, _duration is 5 and Cooldown is 30: the client is told active, 12, 5, 3, although no preparation began. The new code sends inactive, 12, 30, 3, which matches the form used after a shot. With Count at 0 and no timer, it likewise sends inactive with zero remaining.

After BaseConsume returns, IsActive is enough to tell these cases apart, so its signature can stay. A use that has just started is active and produces the present message with _duration. A repeated request during a use also finds the item active, and still gets that same message. Staying silent on a refusal is the alternative, but the client runs its own ConsumeClient and has probably begun an animation or marked the item, so a truthful reply serves it better. PsiPower overrides Consume and calls the base version, and that call keeps its shape.

The inactive message now has three senders: Consume on refusal, Stop and Shoot. I put it in a private SendInactive so the argument order and the use of Cooldown are settled in one place. The message type and fields are unchanged, and Shoot still sends before lowering IsActive, as it does today. One thing needs checking in Launcher, StasisGrenade and the psi powers: a subclass that lowers IsActive itself before calling the base Stop would no longer get a cooldown from it.

Tests should pin the timer in each state. Shoot through CompleteAction, let time pass, call Stop with true, and expect the remaining time untouched. Call Stop on an item never used and expect Timer to stay zero. Break a preparation twice in a row and expect one PrepareBreak and no restart on the second call, and also check a break with the skip granted. For Consume, check the message for a fresh use, a repeat during a use, a cooling item and an empty one.

@@ -3,7 +3,8 @@
  * server, or ConsumeClient, starts the prepare animation and marks the item active when it is not
  * busy. OnFire ends preparation with the PrepareFinish trigger, after which CompleteAction or Stop
  * calls Shoot. Shoot spends one charge, calls the subclass's OnShoot and starts the cooldown. Stop
- * during preparation plays PrepareBreak instead and may skip the cooldown. Damage is the base
+ * during preparation plays PrepareBreak instead and starts the cooldown unless that is skipped. In
+ * every other case Stop leaves the cooldown as Shoot or an earlier break set it. Damage is the base
  * damage times the sum of the consumable modifier and a damage-type consumable bonus, times a
  * damage-type skill bonus.
  */
@@ -28,8 +29,9 @@
         public abstract string PrepareTrigger { get; }
 
         /// <summary>
-        /// True from BaseConsume until PrepareFinish. While it is true, CompleteAction does nothing
-        /// and Stop breaks the preparation instead of shooting.
+        /// True from BaseConsume until PrepareFinish. While it is true, CompleteAction does nothing.
+        /// Breaking the preparation does not clear it, so it describes the current use only while
+        /// the item is active; Stop checks both through IsPreparing.
         /// </summary>
         protected bool _prepare;
 
@@ -64,6 +66,18 @@
                 // The item is busy when it is already active, cooling down or out of stock; any of
                 // these makes BaseConsume do nothing.
                 return IsActive || Timer > 0 || Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True while a preparation is really in progress. _prepare alone is not enough, because it
+        /// stays set after a preparation has been broken.
+        /// </summary>
+        bool IsPreparing
+        {
+            get
+            {
+                return IsActive && _prepare;
             }
         }
 
@@ -94,6 +108,15 @@
         public override void Consume(Player player, bool autoUsing = false)
         {
             BaseConsume(player.CurrentUnit);
+            if (!IsActive)
+            {
+                // BaseConsume refused the item because it is cooling down or out of stock. The
+                // client gets that state, with the time left, rather than a preparation that
+                // never started here.
+                SendInactive(player);
+                return;
+            }
+
             // This active-state message carries _duration (the aiming time for Grenade), whereas
             // later messages carry Cooldown.
             player.Send(MsgType.SetConsumable, ConsumableData.Create(Id, Type, true, Timer, _duration, Count));
@@ -115,9 +138,12 @@
 
         public override void Stop(Player player, bool cooldown)
         {
-            // If we are fire when prepare was break by damage (_prepare == true), shoot dose not happen.
-            bool shooted = false;
-            if (_prepare)
+            // A preparation that is broken, by damage for example, does not shoot. In any other
+            // state Shoot decides: it fires if the item is still active and returns at its guard
+            // if the shot has already happened or the item was not in use.
+            // This is read first because IsActive changes below.
+            bool broken = IsPreparing;
+            if (broken)
             {
                 if (player.Alive)
                 {
@@ -127,7 +153,6 @@
             else
             {
                 Shoot(player);
-                shooted = true;
             }
 
             var skipCooldown = false;
@@ -138,21 +163,16 @@
                 {
                     skipCooldown = value;
                 }));
-            // The cooldown can be skipped only when the preparation was broken, never after a
-            // shot.
-            if (skipCooldown && !shooted)
-            {
-                cooldown = false;
-            }
 
             IsActive = false;
-            // If Shoot ran, it already set Timer to Cooldown, so a false cooldown flag does not
-            // undo that.
-            if (cooldown)
+            // Only a broken preparation gets its cooldown here, and only that one can be skipped.
+            // After a shot Timer is already running from the moment of the shot, and an item that
+            // was not in use has nothing to cool down from.
+            if (broken && cooldown && !skipCooldown)
             {
                 Timer = Cooldown;
             }
-            player.Send(MsgType.SetConsumable, ConsumableData.Create(Id, Type, false, Timer, Cooldown, Count));
+            SendInactive(player);
             player.CurrentUnit.SetConsumableActive(ConsumableType.None);
         }
 
@@ -199,9 +219,19 @@
             // Impact.Consume, which would restart preparation.
             base.Consume(player, false);
             OnShoot(player);
+            // The cooldown runs from the shot; a later Stop does not start it again.
             Timer = Cooldown;
+            SendInactive(player);
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Tells the client that the item is not active, with the cooldown time left and the
+        /// current count.
+        /// </summary>
+        void SendInactive(Player player)
+        {
             player.Send(MsgType.SetConsumable, ConsumableData.Create(Id, Type, false, Timer, Cooldown, Count));
-            IsActive = false;
         }
 
         public override float GetImpactAmount(Player player, int? damage = null)
